Due dates do not follow one rule. When an invoice has no stored due date, the fallback keeps the bill's time of day, and a negative establishment delay puts the due date before the bill. The same delay expressed as payment terms gives a plain date no earlier than the bill's day. Stored and printed due dates can carry a time too, and end-of-month terms lose the bill date's DateTimeKind. Every due date returned should be a plain calendar date, a negative delay should count as zero, and the kind should be preserved, so that due dates compare reliably.

A due date is a calendar day, but the present code only treats it as one in part. DueDate starts from billDate.Date, so its result sits at midnight. InvoiceDueDate, the fallback for a bill without a recorded due date, adds the establishment delay straight to billDate and keeps whatever time of day the bill carries. Its own comment admits the difference. Two routes that should express the same establishment payment therefore disagree on the same bill and the same delay.

Take a bill dated 15 January 2024 at 14:30 with a delay of 30 days and nothing stored. InvoiceDueDate returns 14 February 2024 at 14:30 today, while Establishment(30).DueDate on the same bill returns 14 February 2024 at 00:00. An equality test or a grouping by due date puts these two in different places, and a comparison with a midnight value depends on the hour at which the bill was made. With the new lines both routes return 14 February at 00:00.

The second disagreement is about negative delays. The constructor clamps a negative day count to zero, so terms can never place a due date before the bill's day. InvoiceDueDate bypasses that clamp because it never builds any terms. With a delay of -5 and the same bill, it returns 10 January today, five days before the bill. A due date earlier than the bill makes no sense, and the class already settles the question for its own instances. After the change the result is 15 January at 00:00.

Both faults have the same cause: InvoiceDueDate repeats the date arithmetic instead of using the one that exists. So I let the fallback go through Establishment(establishmentDelayInDays).DueDate(billDate). I could write billDate.Date.AddDays(Math.Max(0, establishmentDelayInDays)) in place, and it would give the same values, but it would leave a second copy of the rule to drift again. Establishment already means exactly this delay without end of month, so the delegation also says what the fallback is.

The stored date needs a decision as well. InvoiceDueDate hands it back untouched, and a recorded date may well have a time in it, probably including dates that came from this very fallback and were then saved; that part still has to be checked. I strip the time there too, because otherwise the method would return a plain day for some invoices and a timed value for others. The day itself is never recalculated: a stored 20 February at 09:15 becomes 20 February at 00:00, and the delay has no say in it. Nothing is written back, so saved data is not touched.

PrintedDueDate has the same gap at the other end. It chooses between billDate for a paid invoice and dueDate otherwise, and returns the choice as it is. Bill exposes that value through its own PrintedDueDate property, passing BillDate and the stored DueDate directly, so a paid bill made at 14:30 yields a printed due date at 14:30. Taking Date on the chosen value covers both branches at once. The choice between the two dates is unchanged, and so is the signature, so that property keeps compiling and still receives the same day.

There is one more inconsistency inside DueDate. Without end of month, the value comes from Date and AddDays, which both preserve DateTimeKind. With end of month, a new DateTime is built from year, month and day, and that constructor yields DateTimeKind.Unspecified. For a Local bill of 15 January 2024 with 30 days at end of month, the code returns 29 February 2024 with an Unspecified kind, whereas the same terms without end of month return a Local date. The kind matters on conversion to UTC and in round-trip formatting, so it should not depend on the sort of terms.

For that I move forward by whole days instead of constructing a date. From 14 February 2024, the month has 29 days, so adding 29 minus 14, that is 15 days, lands on 29 February with the kind intact. A date already on the last day adds zero. The step stays inside the month, so it cannot introduce an overflow. Passing the kind to the DateTime constructor would also work, but the day step keeps both branches on the same operations. I put it in a small private helper so the conditional stays readable.

What I leave alone is deliberate. A delay so large that AddDays leaves the supported range still throws, as it does now in both routes; choosing an upper limit is a separate business decision. The order of the calculation, days first and then month end, also stays.

Tests should pin the agreement, not just single values: for a timed bill date, the fallback must equal the establishment terms' due date, for delays of 30, 0 and -5. They should also check that a stored date keeps its day and loses its time, that printed dates are at midnight whether paid or not, and that end-of-month terms keep Local and Utc kinds. January bills in 2023 and 2024 cover both lengths of February.

@@ -14,7 +14,8 @@
 
         public PaymentTerms(int days, bool endOfMonth)
         {
-            // Negative days are clamped to zero.
+            // Negative days are clamped to zero, so that a due date never falls before the day
+            // of the bill.
             Days = Math.Max(0, days);
             EndOfMonth = endOfMonth;
         }
@@ -42,12 +43,27 @@
                 + (EndOfMonth ? EndOfMonthSuffix : string.Empty);
         }
 
+        /// <summary>
+        /// Echeance d'une facture selon ces conditions : une date seule, sans heure, jamais
+        /// anterieure au jour de la facture. Le DateTimeKind de la date de facture est conserve.
+        /// </summary>
         public DateTime DueDate(DateTime billDate)
         {
             // The time of day is dropped; the day count is added before moving to month end.
             DateTime date = billDate.Date.AddDays(Days);
             // Example: billed 15 January with 30 days at end of month is due 28 or 29 February.
-            return EndOfMonth ? new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)) : date;
+            return EndOfMonth ? LastDayOfMonth(date) : date;
+        }
+
+        /// <summary>
+        /// Dernier jour du mois de la date donnee.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // Moving by whole days keeps the DateTimeKind, which a date built from year, month
+            // and day would lose.
+            int remainingDays = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+            return date.AddDays(remainingDays);
         }
 
         public static PaymentTerms Parse(string option)
@@ -72,6 +88,7 @@
         /// </summary>
         public static PaymentTerms Establishment(int establishmentDelayInDays)
         {
+            // A negative delay counts as zero, as in any other terms.
             return new PaymentTerms(establishmentDelayInDays, false);
         }
 
@@ -86,21 +103,28 @@
         }
 
         /// <summary>
-        /// Echeance d'une facture : la date enregistree, a defaut la date de facture
-        /// augmentee du delai d'etablissement.
+        /// Echeance d'une facture : la date enregistree, a defaut l'echeance du paiement a
+        /// l'etablissement. Dans les deux cas une date seule, sans heure.
         /// </summary>
         public static DateTime InvoiceDueDate(DateTime? storedDueDate, DateTime billDate, int establishmentDelayInDays)
         {
-            // The fallback keeps billDate's time of day, unlike DueDate.
-            return storedDueDate ?? billDate.AddDays(establishmentDelayInDays);
+            // A stored date may carry a time of day; its day is kept as recorded.
+            if (storedDueDate.HasValue)
+                return storedDueDate.Value.Date;
+            // The fallback follows the rules of DueDate: no time of day, and a negative delay
+            // counts as zero.
+            return Establishment(establishmentDelayInDays).DueDate(billDate);
         }
 
         /// <summary>
         /// Date d'echeance imprimee : la date de facture sur une facture reglee, sinon l'echeance.
+        /// Dans les deux cas une date seule, sans heure.
         /// </summary>
         public static DateTime PrintedDueDate(bool isPaid, DateTime billDate, DateTime dueDate)
         {
-            return isPaid ? billDate : dueDate;
+            // Either date may carry a time of day, which means nothing on a due date.
+            DateTime printed = isPaid ? billDate : dueDate;
+            return printed.Date;
         }
     }
 }
